When a hidden bomb is set off, its body simply pops into view and stays still until it explodes after the fuse time. Nothing tells the player how close it is to going off, so the fuse looks like a frozen model rather than a burning charge. The bomb should blink while its fuse burns, slowly at first and faster as the explosion nears. This should happen in attack mode and in replays alike. Once it has exploded it should be clearly finished, with no path back into the fuse logic.

Today a trigger does three things, in two places that copy each other. In state 2 the scan over offenseunits finds the first live ground unit that is not a skeleton within triggerradius. It then sets action_ani to 3, sets lasttime to Time.time plus attackspeed and enables the renderer of danimation.buildingbody, and records the trap event. replay_ontrigger repeats the same three lines without the event. After that the body is visible and unchanged until state 3 sees lasttime < Time.time and sets off the explosion.

So the fuse carries no visual signal. With attackspeed at 1.5, a bomb triggered at Time.time 10 shows a solid body from 10 until the first frame after 11.5, then vanishes in the effect. The player sees the mine but cannot tell that it is counting down or how much time is left. A warning blink is the obvious thing to have here, and it fits the state machine because state 3 already runs every frame during the fuse.

The trigger block is duplicated. I want a single StartFuse method that sets action_ani to 3 and lasttime as before, shows the body and primes the blink timer. Both the state 2 scan and replay_ontrigger will call it. That keeps attack mode and replay from drifting apart, which matters here because the replay has to show the same blinking the attack did. In state 2 the call comes before set_events_trap, so the order of the trigger and the recorded event stays as it is.

The blink itself goes in an UpdateBlink method that state 3 calls only while the fuse is still burning, that is, in an else beside the lasttime < Time.time check. It keeps two fields. nextblink is the time of the next toggle and blinkvisible is the current state. Once Time.time reaches nextblink, it flips blinkvisible, writes it to the renderer and schedules the next toggle. The interval comes from Mathf.Lerp(blinkfast, blinkslow, fraction). The fraction is the remaining fuse, lasttime minus Time.time, divided by attackspeed and clamped with Mathf.Clamp01. With blinkslow at 0.3 and blinkfast at 0.05, the bomb starts with slow blinks and speeds up smoothly. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

I could have flashed at a fixed rate, or used a few fixed steps keyed to the remaining time. A fixed rate says nothing about how soon the bomb goes off. Steps would need their own thresholds, which would have to be kept in line with attackspeed. Tying the interval to the remaining fraction of attackspeed means the blink always ends at its fastest just as the fuse runs out, whatever fuse a level uses. attackspeed is set to 1.5 in the constructor and is never zero there, so the division is safe.

Take the trigger at Time.time 10 again. StartFuse sets lasttime to 11.5 and nextblink to 10.3, and the body is shown. At 10.3 the body is hidden. The fraction is (11.5 − 10.3) / 1.5 = 0.8, so the interval is 0.05 + 0.8 × 0.25 = 0.25 and the next toggle is at 10.55. Near the end, at 11.4, the fraction is about 0.067, giving an interval of about 0.067. The last few flips come in rapid succession. Under the current lines the body would just stay lit for the whole 1.5 seconds.

The explosion frame needs care. The blink may leave the renderer off at that moment, while today disappear() always runs with the body enabled. disappear probably handles the body itself, but I do not want it to see a state it never saw before. So just before disappear() I set the renderer back on. The splash_mortar call in attack mode, the effect_start call and the sound then run exactly as they do now, in the same order.

State 3 also has no way out. After the explosion, action_ani stays 3 and lasttime stays in the past. If nupdate is still called on a dead trap, the whole explosion block would run again on every frame. The base class probably stops updating once alive is false, but that still has to be checked, and the intent should not depend on it. I add a state 4 for "spent" and set it next to alive = false. An empty case 4 in the switch makes clear that nothing happens after that point. The header comment lists the action_ani states, so it has to mention the blinking in state 3 and the new state 4, or it becomes incomplete.

For edge cases, the comparison in UpdateBlink is Time.time < nextblink, so a frame that lands exactly on nextblink toggles. No toggle can happen on the trigger frame, because nextblink is always 0.3 later. The clamp keeps the fraction from falling below 0 on the last frames before the explosion frame, so the interval never falls below blinkfast. The explosion check itself, lasttime < Time.time, is untouched, so the fuse length and the comment about going off on the first frame after 11.5 remain true. State 1 still hides the body at setup, and state 20 in replay still waits for replay_ontrigger.

Nothing a caller uses changes. The constructor, SetLev and the power table are untouched, and so are the trigger rules in state 2 and the splash_mortar call. Other places call s_data.GD.bomb.effect_start, and the bomb calls it the same way as before. Construction through the mode factory and the trap overrides keep their signatures. The only visible difference is the blinking body during the fuse, in attack mode and in replay.

A test should pin down three things. First, a trigger at a known time gives the same explosion time as before. Second, the renderer is shown at the trigger, hidden at the first nextblink, and toggles at shorter intervals as lasttime approaches. Third, after the explosion action_ani is 4 and a further nupdate neither calls splash_mortar nor plays the sound a second time. In replay, replay_ontrigger should give the same blink sequence with no damage.

@@ -2,13 +2,20 @@
  * Hidden ground mine set off by live units that are on the ground and are not skeletons, within
  * triggerradius. After an attackspeed fuse it explodes through splash_mortar with power over
  * damageradius. It uses the same action_ani states as the other traps: 1 set by SetLev, 2 scanning
- * in attack mode, 20 idle in replay, 3 fuse countdown. In replay, replay_ontrigger starts the
- * fuse, and the explosion then shows effects without damage.
+ * in attack mode, 20 idle in replay, 3 fuse countdown, during which the body blinks faster and
+ * faster as the explosion nears, and 4 spent once it has gone off. In replay, replay_ontrigger
+ * starts the same fuse, and the explosion then shows effects without damage.
  */
 using UnityEngine;
 public class bomb : trap{
 	int action_ani;
 	float lasttime;
+	// Fuse warning: time of the next blink toggle and the current visibility of the body.
+	float nextblink;
+	bool blinkvisible;
+	// Blink interval at the start of the fuse and right before the explosion.
+	const float blinkslow = 0.3f;
+	const float blinkfast = 0.05f;
 	public bomb(){
 		buildinginit("bomb");
 		damageradius = 3;
@@ -45,9 +52,26 @@
 	}
     public override void replay_ontrigger()
     {
+        StartFuse();
+    }
+    // Shared by the attack scan and replay: light the fuse and show the body.
+    void StartFuse()
+    {
         action_ani = 3;
         lasttime = Time.time + attackspeed;
+        blinkvisible = true;
+        nextblink = Time.time + blinkslow;
         danimation.buildingbody.GetComponent<Renderer>().enabled = true;
+    }
+    // Toggles the body while the fuse burns; the interval shrinks from blinkslow to blinkfast
+    // as the remaining fuse runs down to zero.
+    void UpdateBlink()
+    {
+        if (Time.time < nextblink) return;
+        blinkvisible = !blinkvisible;
+        danimation.buildingbody.GetComponent<Renderer>().enabled = blinkvisible;
+        float fraction = Mathf.Clamp01((lasttime - Time.time) / attackspeed);
+        nextblink = Time.time + Mathf.Lerp(blinkfast, blinkslow, fraction);
     }
     public override void nupdate()
     {
@@ -73,9 +97,7 @@
                     if (offenseunits[i].master_Index == (int)GEN_INX.SKELETON) continue;
                     if(offenseunits[i].GetDistance(tr.position)<=triggerradius)
                     {
-                        action_ani = 3;
-                        lasttime = Time.time + attackspeed;
-                        danimation.buildingbody.GetComponent<Renderer>().enabled = true;
+                        StartFuse();
                         set_events_trap(REPLAYMODE.EVENT_TRAP_TRIGGER);
                         break;
                     }
@@ -87,6 +109,9 @@
 				if (lasttime < Time.time)
                 {
 					alive = false;
+					action_ani = 4;
+					// The blink may have left the body hidden; show it again before it disappears.
+					danimation.buildingbody.GetComponent<Renderer>().enabled = true;
 					
 					disappear();
                     // Damage happens only in attack mode; a replayed explosion is effect and sound
@@ -100,6 +125,14 @@
 					
 				
 				}
+				else
+				{
+					// Still burning: blink faster as the explosion nears.
+					UpdateBlink();
+				}
+			break;
+			case 4:
+				// Spent: the bomb has gone off and nothing more happens.
 			break;
 		}
 	}
